When the narrative report is regenerated again before an earlier regeneration has finished, the two runs race, and whichever finishes last decides which PDF is displayed. A slow earlier run can therefore overwrite the report from a later request, leaving the user looking at outdated content with nothing to show that it is stale.

The displayed report should never go back to an older request once a newer one is shown. An earlier report that finishes first should still appear, and when an update completes, the displayed document must come from that request or a later one. Updates that do not overlap should behave as they do today.

UpdatePdfDocumentAsync generates a report into a fresh random file, loads it as a PdfDocument, and assigns it to the document field through _Dispatcher. There are three awaits along the way, and nothing in the method ties the final assignment to the moment the update was requested. The dispatcher makes each assignment safe for the UI, but it does not put the assignments in any meaningful order. The last one to arrive simply wins.

That matters as soon as two calls overlap. Suppose request 1 is a long report and request 2 a shorter one started a moment later. If request 2 finishes first, document holds the report from request 2, and then request 1 completes and puts its older report on top. Whether callers overlap in practice depends on how they trigger refreshes, which I still have to check, but regenerating after a setting changes is probably a common path, and this method offers no protection of its own.

I want each update to carry a number taken before its first await, so that the number reflects request order rather than completion order. A second field remembers the number of the update that was displayed last. With the same two requests, request 2 sets _DisplayedPdfUpdate to 2. When request 1 returns from GeneratePdf, the check asks whether 2 is greater than 1, finds that it is, and the method returns without opening its file. If request 1 is already past that point and loading, the same comparison inside the dispatcher callback stops it, and document keeps the report from request 2.

The simpler rule would be to drop any update that is not the most recently requested one. I decide against it because of what a caller may assume when the task completes. Today, once the await returns, some loaded document has been assigned. Under the simpler rule, request 1 could return while request 2 is still generating, with document still holding an old value or none at all, and a caller that goes on to build thumbnails would probably trip over that. It would also lose the good report from request 1 if request 2 then failed. Comparing with what has been displayed avoids both problems.

Running updates one at a time behind a semaphore would also restore the order, but every later request would then wait for reports that are about to be replaced. Cancelling the earlier run would be attractive, but GeneratePdf is called here with only a PdfGenerationInfo, so it would need changes well beyond this method. Numbering leaves generation alone and only governs which result gets shown.

The check and the assignment have to happen together, so both go into one method that runs in the dispatcher callback. Since the callbacks run on the UI thread, no other update can slip in between them. The earlier check after generation is only an optimisation and may run on another thread, because that await uses ConfigureAwait(false). For that reason the displayed number is read and written through Volatile, and it is written after document, so an update that returns early can rely on the newer document already being in place. The request counter uses Interlocked.Increment, which keeps numbers unique even if calls come from different threads.

Updates that do not overlap keep their current outcome. The first one gets number 1, compares it with 0, and is displayed. The next one gets 2, compares it with 1, and replaces it. If requests 1 and 2 overlap but finish in order, both are shown in turn, as now. A failed generation or load still throws from the same await and leaves the displayed number untouched, so it cannot block an older update that is still on its way. A superseded update leaves its generated file in the directory, just as a displayed one does.

A test should control when generation completes, start two updates and release the second first, then assert that the document from the second survives after both tasks finish. A companion case should release them in request order and see each document displayed in turn. A third should make the second generation fail and confirm that the first report still appears. It is also worth holding the first update at its load step, so that the check in the dispatcher callback is exercised and not only the early return.

@@ -7,13 +7,25 @@
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
 using System.IO;
+using System.Threading;
 
 namespace INPUT.ViewModels.Tabs.Tools;
 
 public partial class NarrativeReportToolViewModel : ObservableRecipient, IRecipient<InputRemovedMessage>, IRecipient<NewProjectMessage>, IRecipient<RemoveAppendPdfItemMessage>
 {
 	/// <summary>
+	/// The number of the most recently requested PDF update. Updates are numbered from 1 in the
+	/// order in which they are requested.
+	/// </summary>
+	private int _RequestedPdfUpdate;
+	/// <summary>
+	/// The number of the PDF update that was displayed last, or 0 before the first one.
+	/// </summary>
+	private int _DisplayedPdfUpdate;
+	/// <summary>
 	/// Generates a PDF document into a new file in a directory and updates the displayed PDF document.
+	/// Updates may overlap: a document never replaces one from a later requested update, so on
+	/// completion the displayed document comes from this update or a later one.
 	/// </summary>
 	/// <param name="directory">The directory in which the PDF file is created.</param>
 	/// <returns>
@@ -21,8 +33,16 @@
 	/// </returns>
 	private async Task UpdatePdfDocumentAsync(DirectoryInfo directory)
 	{
+		// The number is taken before the first await, so it reflects the order in which updates
+		// are requested, not the order in which they finish.
+		int updateNumber = Interlocked.Increment(ref _RequestedPdfUpdate);
 		string filePath = directory.NewRandomFile().FullName;
 		await GeneratePdf(new PdfGenerationInfo(filePath)).ConfigureAwait(false);
+		// There is no point in loading a report that would not be displayed anyway.
+		if (IsSuperseded(updateNumber))
+		{
+			return;
+		}
 		using Stream source = File.OpenRead(filePath);
 		using IRandomAccessStream destination = source.AsRandomAccessStream();
 		// The stream is opened and loaded after GeneratePdf completes, so the file read is the
@@ -30,8 +50,32 @@
 		// returns.
 		PdfDocument loadedDocument = await PdfDocument.LoadFromStreamAsync(destination);
 		// The loaded document is assigned through the dispatcher because the field backs the UI,
-		// which must only be touched on the UI thread.
-		await _Dispatcher.InvokeAsync(() => document = loadedDocument).ConfigureAwait(false);
+		// which must only be touched on the UI thread. A later update may have been displayed
+		// while this one was loading, so that is checked again in the same callback.
+		await _Dispatcher.InvokeAsync(() => DisplayUnlessSuperseded(loadedDocument, updateNumber)).ConfigureAwait(false);
+	}
+	/// <summary>
+	/// Displays a loaded PDF document unless a later update is already displayed. Must be called on
+	/// the UI thread.
+	/// </summary>
+	/// <param name="loadedDocument">The PDF document to display.</param>
+	/// <param name="updateNumber">The number of the update that loaded the document.</param>
+	/// <returns>Whether the document is now displayed.</returns>
+	private bool DisplayUnlessSuperseded(PdfDocument loadedDocument, int updateNumber)
+	{
+		if (IsSuperseded(updateNumber))
+		{
+			return false;
+		}
+		document = loadedDocument;
+		// The number is written after the document, so an update that sees it and returns early
+		// can rely on the newer document being in place.
+		Volatile.Write(ref _DisplayedPdfUpdate, updateNumber);
+		return true;
+	}
+	private bool IsSuperseded(int updateNumber)
+	{
+		return Volatile.Read(ref _DisplayedPdfUpdate) > updateNumber;
 	}
 	/// <summary>
 	/// Generates a collection of PDF thumbnails for a given PDF document.
